In the dictionary window, reading an entry aloud and stopping the reading can only be done by clicking the toolbar buttons. There is no keyboard shortcut for either. That is awkward for keyboard and screen-reader users, who get the entry with focus already in the content area after every lookup.

The window should start reading the current entry when F5 is pressed and stop reading when Escape is pressed. The shortcut should appear in each button's tooltip and accessible description. Products that do not read entries aloud should not react to these keys. Escape should behave as it does today whenever nothing is being read.

The form has two toolbar buttons, toolStripStartOpplesning and toolStripStoppOpplesning, and the only way to use them is a mouse click. knappStartUttale_Click strips the dictionary titles from the content. If text remains, it swaps the buttons, sets _isReading and raises lesOppInnholdsevent. knappAvbrytUttale_Click raises avbrytOpplesingsevent and swaps the buttons back. Both handlers start with the same _tidsmaaler check, so a second activation within the click interval is ignored. visTekstIFremviser puts focus on the content control after every lookup. A keyboard user therefore lands in the entry, yet has to tab into the toolbar to hear it read.

My plan is a form-level key hook that triggers the two existing click handlers. I do not want to copy their bodies. The handlers already contain everything that matters: the timer guard, the product check, the title stripping, the empty-text check, and the rule that _isReading copies the stop button. If the keys run the same code, a key press and a click cannot drift apart. A shared extracted method would also work, but it would only move lines around. Passing this and EventArgs.Empty is harmless, since neither handler reads sender or e.

I will use an override of ProcessCmdKey rather than a KeyDown handler. ProcessCmdKey sees the key before the focused child control does, and it needs no KeyPreview setting in the designer part of the class. The keys are fixed as two private constants, F5 for start and Escape for stop. I compare keyData to them exactly, so a modified press such as Shift+F5 or Ctrl+Escape is not caught and goes to base.ProcessCmdKey as before.

The product flag must gate the keys just as it gates the buttons. For products where stoetterOpplesningAvOrdboksoppslag is false, the constructor hides the start, stop and separator items. The override checks that flag first and otherwise does nothing, so those products see no change. I also correct the constructor comment that lists what checks the flag, and the _tidsmaaler comment that says the timer guards the two buttons, because both will now cover the shortcuts too.

F5 needs some care. I consume it whenever the product supports reading, but I call the start handler only while _isReading is false. Auto-repeat from a held key is the reason for that condition. The 250 ms timer alone would let a repeat restart reading of the same entry once the interval has passed. With the _isReading condition, repeats do nothing once reading has begun. I consume F5 even while reading because the content control may interpret it itself. If it did, a refresh-style reaction in the middle of reading would be worse than nothing.

Escape is different, because it may already mean something to the window or to LukkeForm, such as closing it. I take Escape only while _isReading is true, and otherwise pass it to base.ProcessCmdKey untouched, so today's behaviour stays when nothing is being read. While reading, I return true even if the stop handler returns early because the timer has not elapsed. A quick Escape right after F5 then does not fall through and possibly close the window mid-read. A second press after the interval stops the reading.

For discoverability I append the key in parentheses to both the ToolTipText and the AccessibleDescription in updateGUI, through a small static helper that concatenates the text and the Keys value. Keys.F5 prints as "F5" and Keys.Escape as "Escape". Because updateGUI is what re-applies these texts, the suffix survives any later call. The localisation keys and their lookups stay as they are. Only the displayed string gains the suffix.

Two examples. Say the label for TOOLTIP_START_UTTALE resolves to "Les opp". Today the start tooltip reads "Les opp"; afterwards it reads "Les opp (F5)", and the stop tooltip gets " (Escape)" in the same way. Now say the content is "Fra Norsk ordbok for grunnskolen:" followed by an entry text. Today F5 does nothing in this window. Afterwards F5 strips the title, finds text left, shows the stop button, sets _isReading and raises lesOppInnholdsevent with offset 0 and the stored list ID, exactly as a click does. If the content is only the title, the stripped text is empty and nothing happens, again as for a click.

onReadingStart and onReadingStop keep working unchanged, and they keep _isReading in step when reading is started or ended elsewhere through the main window. The key handling reads that flag, so Escape stops such reading too as long as the stop button is showing. onFormClosing is unaffected. If Escape does close the window when not reading, that path is reached only when _isReading is false, which is exactly when onFormClosing has nothing to cancel.

Tests should pin down several cases. F5 raises the read event once and no more while _isReading stays true. Escape while reading raises the cancel event and is reported as handled. Escape while not reading returns whatever the base returns. For a product without read-aloud, neither key raises any event. Finally, the tooltips and accessible descriptions end with " (F5)" and " (Escape)" after updateGUI.

@@ -38,6 +38,16 @@
         public const string DICTIONARY_TITLE_CAPPELEN_NB = "Fra Norsk Ordbok fra Cappelen Damm:";
 
         /// <summary>
+        ///     Hurtigtasten som starter opplesing av ordboksoppslaget.
+        /// </summary>
+        private const Keys HURTIGTAST_START_OPPLESING = Keys.F5;
+
+        /// <summary>
+        ///     Hurtigtasten som avbryter pågående opplesing.
+        /// </summary>
+        private const Keys HURTIGTAST_AVBRYT_OPPLESING = Keys.Escape;
+
+        /// <summary>
         ///     Avbryter opplesing av tekstinnhold.
         /// </summary>
         private event AvbrytOpplesingsEventHandler avbrytOpplesingsevent;
@@ -55,8 +65,9 @@
 
         private ORDLISTEID _gjeldendeOrdlisteID = ORDLISTEID.UNKNOWN;
         /// <summary>
-        /// One timer guards both buttons and onReadingStop. A click or stop notification is ignored
-        /// unless hasTimeElapsed reports that the interval since the last start() has passed.
+        /// One timer guards both buttons, their keyboard shortcuts and onReadingStop. A click, key
+        /// press or stop notification is ignored unless hasTimeElapsed reports that the interval
+        /// since the last start() has passed.
         /// </summary>
         private readonly Tidsmaaler _tidsmaaler = new Tidsmaaler(250);
         private readonly ElsaNiaHovedvindu _hovedvinduet;
@@ -90,7 +101,8 @@
 
             // Products without read-aloud of dictionary entries hide the start, stop and separator
             // items. onReadingStart, onReadingStop and the start click check the same flag, so the
-            // items stay hidden.
+            // items stay hidden. The keyboard shortcuts check it too, so they do nothing for such
+            // products.
             if (!produkt.stoetterOpplesningAvOrdboksoppslag())
             {
                 settToolstripknapperUsynlige();
@@ -136,14 +148,15 @@
             toolStripStartOpplesning.Image = IconStore.getBitmap("read", 32, theme);
             toolStripStoppOpplesning.Image = IconStore.getBitmap("stop_reading", 32, theme);
 
-            toolStripStartOpplesning.AccessibleDescription = Lokalisering.Label("TOOLTIP_START_UTTALE",
-                produkt.KorrektProduktnavn, produkt.hentKulturinfoID());
-            toolStripStoppOpplesning.AccessibleDescription = Lokalisering.Label("TOOLTIP_AVBRYT_UTTALE",
-                produkt.KorrektProduktnavn, produkt.hentKulturinfoID());
-            toolStripStartOpplesning.ToolTipText = Lokalisering.Label("TOOLTIP_START_UTTALE",
-                produkt.KorrektProduktnavn, produkt.hentKulturinfoID());
-            toolStripStoppOpplesning.ToolTipText = Lokalisering.Label("TOOLTIP_AVBRYT_UTTALE",
-                produkt.KorrektProduktnavn, produkt.hentKulturinfoID());
+            // The shortcut key is shown after the localised text so keyboard users can find it.
+            toolStripStartOpplesning.AccessibleDescription = medHurtigtast(Lokalisering.Label("TOOLTIP_START_UTTALE",
+                produkt.KorrektProduktnavn, produkt.hentKulturinfoID()), HURTIGTAST_START_OPPLESING);
+            toolStripStoppOpplesning.AccessibleDescription = medHurtigtast(Lokalisering.Label("TOOLTIP_AVBRYT_UTTALE",
+                produkt.KorrektProduktnavn, produkt.hentKulturinfoID()), HURTIGTAST_AVBRYT_OPPLESING);
+            toolStripStartOpplesning.ToolTipText = medHurtigtast(Lokalisering.Label("TOOLTIP_START_UTTALE",
+                produkt.KorrektProduktnavn, produkt.hentKulturinfoID()), HURTIGTAST_START_OPPLESING);
+            toolStripStoppOpplesning.ToolTipText = medHurtigtast(Lokalisering.Label("TOOLTIP_AVBRYT_UTTALE",
+                produkt.KorrektProduktnavn, produkt.hentKulturinfoID()), HURTIGTAST_AVBRYT_OPPLESING);
 
             Icon = IconStore.getIcon("dictionary", theme);
             Text = Lokalisering.Label("TITTEL_ORDBOKSVINDU", produkt.KorrektProduktnavn, produkt.hentKulturinfoID());
@@ -334,6 +347,52 @@
         }
 
         /// <summary>
+        ///     Legger hurtigtasten til en verktøytips-tekst.
+        /// </summary>
+        /// <param name="tekst">Den lokaliserte teksten.</param>
+        /// <param name="hurtigtast">Hurtigtasten som skal vises.</param>
+        /// <returns>Teksten med hurtigtasten i parentes.</returns>
+        private static string medHurtigtast(string tekst, Keys hurtigtast)
+        {
+            return tekst + " (" + hurtigtast + ")";
+        }
+
+        /// <summary>
+        ///     Lar opplesing startes og avbrytes fra tastaturet.
+        /// </summary>
+        /// <param name="msg">Vindusmeldingen.</param>
+        /// <param name="keyData">Tasten som ble trykket, med modifikatorer.</param>
+        /// <returns>Om tasten ble behandlet.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (produkt.stoetterOpplesningAvOrdboksoppslag())
+            {
+                // The start key goes through the click handler, so the click interval and the
+                // empty-text check apply as for the button. It starts reading only when nothing is
+                // being read, so a held-down key does not restart the entry. The key is taken even
+                // while reading so the content control does not act on it.
+                if (keyData == HURTIGTAST_START_OPPLESING)
+                {
+                    if (!_isReading)
+                    {
+                        knappStartUttale_Click(this, EventArgs.Empty);
+                    }
+
+                    return true;
+                }
+
+                // The stop key is taken only while reading. Otherwise it is passed on unchanged.
+                if (keyData == HURTIGTAST_AVBRYT_OPPLESING && _isReading)
+                {
+                    knappAvbrytUttale_Click(this, EventArgs.Empty);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         ///     Avbryter pågående opplesing når ordboksvinduets skjema lukkes.
         /// </summary>
         /// <param name="sender">Kallende objekt for eventen.</param>
